When a taxpayer is recorded under assessment method "10" but has no prepayment mode, the filing item comes out without a proper tax assessment basis, although the report usually carries one in L3C1 or L4C1. In that case the calculator should work out the mode from whichever figure is filled in, taking fixed amount when that is unclear. Taxpayers with a recorded mode, or with no method at all, must see no difference.

The assessment basis depends on two codes, the method in hdcsfs and the mode in jddw. The defaulting block supplies both at once: it sets hdcsfs to "10" and jddw to "01", and its comment says it is meant for taxpayers with no assessed collection registered. The very next check wants hdcsfs equal to "10" and jddw equal to "01" together. A taxpayer who has method "10" on record and an empty mode gets no help from that block and fails that check, and the fixed rate check for "02" probably fails in the same way. The item is still added and returned, so the gap passes silently.

The simplest cure would be to assume "01" whenever the mode is blank. That agrees with the existing default, but it would take L3C1 even for a report where only L4C1 has a figure, swapping a missing basis for a zero one. The report row itself is better evidence of which mode the taxpayer files under, so I want to read both figures and settle on "02" only when L3C1 is zero and L4C1 is not. Everything else becomes "01", which keeps the fallback in line with what a taxpayer without any method already receives.

Take method "10", a blank mode, L3C1 of 0 and L4C1 of 5000. At present jddw stays blank, the comparison with "01" is false and no basis is chosen. With the inference jddw becomes "02", so the fixed rate handling should pick up 5000. With L3C1 of 1200 and L4C1 of 0, the present comparison is false again; afterwards jddw is "01" and the fixed amount check holds, which should give 1200.

I attach the inference as an alternative to the defaulting block, so a taxpayer with no method still gets "10" and "01" exactly as now, whatever the report holds. A recorded mode is never overridden, even if the figures seem to contradict it, because the registration should win over a guess. An unrecognised mode code also stays as it is: that is a data problem rather than a missing value. If both figures are filled, or neither is, the answer is "01". An empty cell should convert to zero, since the converter is probably already relied on for blank cells, but that still has to be checked.

The choice fits in a small private helper that takes the row and returns the code, so the existing checks go on assigning the basis and the public surface does not move. The factory builds this calculator with the single taxpayer argument and needs no change. Tests should pin the blank mode with only L3C1 filled, only L4C1 filled, both and neither, treating null and empty alike. Two more should confirm that a recorded "01" survives a report with only L4C1 filled, and that a missing method still leads to "01" for that same report.

@@ -50,6 +50,11 @@
                 //未办理核定征收税种的预缴方式为成本费用计算法定额征收
                 hdcsfs = "10";
                 jddw = "01";
+            }
+            //已核定为成本费用计算法但未登记预缴方式时，按申报表填列的行次推定
+            else if (hdcsfs == "10" && (jddw == null || jddw == ""))
+            {
+                jddw = GetFilledAssessmentMode(dt.Rows[0]);
             }
             //成本费用计算法定额征收
             if (hdcsfs == "10" && jddw == "01")
@@ -109,5 +114,25 @@
 
             return tempTaxFilingInfos;
         }
+
+        /// <summary>
+        /// 根据申报表填列的行次推定成本费用计算法的预缴方式
+        /// </summary>
+        /// <param name="row">申报表数据行</param>
+        /// <returns>01 定额征收，02 定率征收</returns>
+        private static string GetFilledAssessmentMode(DataRow row)
+        {
+            double fixedAmountBasis = ValueConverter.ConvertToDouble(row["L3C1"].ToString());
+            double fixedRateBasis = ValueConverter.ConvertToDouble(row["L4C1"].ToString());
+
+            // Only a report with L4C1 filled and L3C1 zero is read as fixed rate. Every other
+            // case takes "01", the same mode as when no assessment method is recorded.
+            if (fixedAmountBasis == 0 && fixedRateBasis != 0)
+            {
+                return "02";
+            }
+
+            return "01";
+        }
     }
 }
